Dropdowns are only half themed. The closed control gets the field background and caption colour, but the option list that opens from it keeps whatever colours the prefab was built with: its background, item rows, checkmark, item labels and scrollbar. On a dark style this can mean dark text on a dark list, or a light list that stands out from the rest of the screen. Toggles have no shared styling at all. Opening a dropdown should show a list in the current theme's field colours. Toggles should follow the theme through the same styles class.

The styles class applies the current theme to individual controls. For a `TMP_Dropdown`, `ApplyDropdown` does two things. It gives the dropdown's own Image a flat `FieldBackground` fill, and it colours `captionText` with `FieldText`. That covers only the closed control. The list the user picks from is cloned from `dropdown.template` each time the dropdown opens, and nothing here touches that template. Its background Image, the per-item Toggle with its background and checkmark, the item label (`itemText`) and any scrollbar keep their authored colours. The closed field follows a style switch, but the open list never does.

Take a language dropdown on a dark style. Today the caption reads in `FieldText` on a `FieldBackground` rectangle. Once opened, the list still shows the template's sprite and tint, and the item labels keep the prefab colour, which is probably a dark grey. After the change, the template's Image becomes a flat `FieldBackground` rectangle. Each item's background gets the same fill, its checkmark and label use `FieldText`, and the scrollbar track and handle become `FieldBackground` and `BodyTextDim`. The list then looks like a continuation of the field above it.

I could style the list when it actually appears, since the dropdown creates the clone on show. That would need a hook into the dropdown's lifecycle or a subclass. This class is deliberately a set of stateless static helpers that screens call when they build and when the theme changes. Styling the template fits that shape. Every list opened afterwards is cloned from already themed objects, and callers of `ApplyDropdown` get the whole control themed without changing their code. The settings screen's language and share-format dropdowns and the dialog scaffold's dropdowns pick this up automatically.

One edge case follows from this. A list that is open at the moment the theme changes is a separate copy, so it keeps the old colours until the user opens the dropdown again. I will state that in the doc comment of the template helper rather than force the list closed, because hiding a list the user is looking at would be more surprising than a stale colour on something about to be dismissed. The general rule that a screen must call these methods again after ThemeChanged still holds, so I leave that comment as it is.

The template contents are found with `GetComponentInChildren<Toggle>(true)` and `GetComponentInChildren<Scrollbar>(true)`. The `true` matters: the template is probably inactive in the hierarchy, and without it both lookups would return null. The item label is `dropdown.itemText` when it is set. Otherwise I fall back to the first TMP label under the item toggle. When the template has no Toggle at all but does have an `itemText`, that label is still coloured. A missing template returns early, so dropdowns that were built without one behave as before. For the scrollbar, `handleRect` is optional, and a null handle skips only the handle fill.

Toggles in the template and toggles elsewhere need the same treatment: background box, checkmark (`toggle.graphic`) and label. The only difference is the label colour. Inside a dropdown the label sits on a field and wants `FieldText`. A free-standing toggle sits on a panel and wants `BodyText`, like the other body labels. So I keep one private routine that takes the label and its colour, and a public `ApplyToggle` that uses the first TMP label under the toggle, including inactive ones, the same way `ApplyActionButton` finds its label. Settings toggles can then be themed with one call instead of colouring only their label. The checkmark is tinted rather than filled, so its sprite shape survives.

The button, input field and dropdown code all repeat `targetGraphic as Image ?? GetComponent<Image>()`, and the toggle needs the same lookup. I will move it into one private helper on `Selectable` and have all four controls use it. The fallback comment that sits in `ApplyActionButton` moves onto that helper, where it now describes every caller. This is the same expression, so buttons and fields get exactly the fill they get today, including the case where neither Image exists and `ApplySolidFill` returns without doing anything.

Nothing public is renamed or changes signature. `ApplyBodyLabel`, `ApplyTitleLabel`, `ApplyWarningLabel`, `SetWordWrapping`, `ApplySolidFill`, `ApplyPanelBackground`, `ApplyActionButton` and `ApplyInputField` behave as before. The visible difference for callers is that `ApplyDropdown` now also recolours the dropdown's template and its children, and that `ApplyToggle` is available. I will widen the class summary to mention toggles and dropdown lists so it stays accurate.

Item backgrounds get a flat fill in the same colour as the list, so hover and selection feedback comes only from the Toggle's colour-tint transition multiplying that fill. On a very dark `FieldBackground` that feedback will be subtle. That is a matter of the style's values rather than of this class, and it matches how buttons are already handled here.

A test should build a dropdown whose template is inactive and holds a Toggle with a background Image, a checkmark, a TMP label assigned as `itemText`, and a Scrollbar with a handle. After `ApplyDropdown`, it should check that the template Image and item background equal `FieldBackground` with a null sprite, that the checkmark and label equal `FieldText`, and that the handle equals `BodyTextDim`. Further cases should cover a dropdown with a null template doing nothing beyond the caption, and `ApplyToggle` colouring its label with `BodyText`.

@@ -4,7 +4,10 @@
     using UnityEngine;
     using UnityEngine.UI;
 
-    /// <summary>Colours of the current <see cref="ArConUiTheme"/> applied to labels, buttons, fields and panels.</summary>
+    /// <summary>
+    /// Colours of the current <see cref="ArConUiTheme"/> applied to labels, buttons, toggles, fields,
+    /// dropdowns including their option lists, and panels.
+    /// </summary>
     public static class ArConUgUiStyles
     {
         /// <summary>
@@ -50,14 +53,21 @@
             ApplySolidFill(image, ArConUiTheme.PanelBackground);
         }
 
+        /// <summary>
+        /// The Image behind a control: its target graphic when that is an Image, otherwise the
+        /// Image on the control itself; null with neither, in which case no fill is changed.
+        /// </summary>
+        private static Image FillOf(Selectable control)
+        {
+            return control.targetGraphic as Image ?? control.GetComponent<Image>();
+        }
+
         /// <summary>Button background and label colour.</summary>
         public static void ApplyActionButton(Button button)
         {
             if (button == null)
                 return;
-            // Falls back to the Image on the button itself when the target graphic is not an
-            // Image; with neither, no fill is changed.
-            ApplySolidFill(button.targetGraphic as Image ?? button.GetComponent<Image>(), ArConUiTheme.ButtonBackground);
+            ApplySolidFill(FillOf(button), ArConUiTheme.ButtonBackground);
             // Includes inactive children; only the first label found is coloured.
             TMP_Text label = button.GetComponentInChildren<TMP_Text>(true);
             if (label != null)
@@ -68,7 +78,7 @@
         {
             if (input == null)
                 return;
-            ApplySolidFill(input.targetGraphic as Image ?? input.GetComponent<Image>(), ArConUiTheme.FieldBackground);
+            ApplySolidFill(FillOf(input), ArConUiTheme.FieldBackground);
             if (input.textComponent != null)
                 input.textComponent.color = ArConUiTheme.FieldText;
             if (input.placeholder != null)
@@ -81,9 +91,53 @@
         {
             if (dropdown == null)
                 return;
-            ApplySolidFill(dropdown.targetGraphic as Image ?? dropdown.GetComponent<Image>(), ArConUiTheme.FieldBackground);
+            ApplySolidFill(FillOf(dropdown), ArConUiTheme.FieldBackground);
             if (dropdown.captionText != null)
                 dropdown.captionText.color = ArConUiTheme.FieldText;
+            ApplyDropdownTemplate(dropdown);
+        }
+
+        /// <summary>Toggle box, checkmark and label colour.</summary>
+        public static void ApplyToggle(Toggle toggle)
+        {
+            if (toggle == null)
+                return;
+            ApplyToggleParts(toggle, toggle.GetComponentInChildren<TMP_Text>(true), ArConUiTheme.BodyText);
+        }
+
+        /// <summary>
+        /// Colours the template the dropdown clones its option list from. A list that is already
+        /// open is a separate copy and keeps its colours until the dropdown is opened again.
+        /// </summary>
+        private static void ApplyDropdownTemplate(TMP_Dropdown dropdown)
+        {
+            RectTransform template = dropdown.template;
+            if (template == null)
+                return;
+            // The template is usually inactive, so inactive children must be included.
+            ApplySolidFill(template.GetComponent<Image>(), ArConUiTheme.FieldBackground);
+            Toggle item = template.GetComponentInChildren<Toggle>(true);
+            if (item != null)
+                ApplyToggleParts(item, dropdown.itemText ?? item.GetComponentInChildren<TMP_Text>(true), ArConUiTheme.FieldText);
+            else if (dropdown.itemText != null)
+                dropdown.itemText.color = ArConUiTheme.FieldText;
+            Scrollbar scrollbar = template.GetComponentInChildren<Scrollbar>(true);
+            if (scrollbar != null)
+            {
+                ApplySolidFill(scrollbar.GetComponent<Image>(), ArConUiTheme.FieldBackground);
+                if (scrollbar.handleRect != null)
+                    ApplySolidFill(scrollbar.handleRect.GetComponent<Image>(), ArConUiTheme.BodyTextDim);
+            }
+        }
+
+        private static void ApplyToggleParts(Toggle toggle, TMP_Text label, Color labelColor)
+        {
+            ApplySolidFill(FillOf(toggle), ArConUiTheme.FieldBackground);
+            // The checkmark is tinted, not filled, so its sprite keeps its shape.
+            if (toggle.graphic != null)
+                toggle.graphic.color = ArConUiTheme.FieldText;
+            if (label != null)
+                label.color = labelColor;
         }
     }
 }
